The global settings dialog test resets the shared flags (mail enabled, extended mode) only on its last lines. Any failed assertion before that leaves mail switched on in the shared GlobalConfig and extended mode active, and that breaks unrelated tests in the "Application" collection. The stored-TLS-port check is packed into the end of the long dialog scenario even though it shares nothing with it. Setup and restore should run around every test, failures included, and the TLS check should stand alone. A blocked save should also be shown not to reach the settings file.

The test class has one fact, SettingsDialogSavesLogPathAndMailSettingsAndSendsTestMail, that does everything. It creates a random temp folder, points Application.Instance at it with SetCurrentConfiguration, turns ExtendedMode on and replaces the server list of the shared GlobalConfig with a single "srv" entry. It then drives the dialog through the log-path saves, the invalid and valid mail saves and the test mail. After that it builds a separate GlobalConfiguration with Tls true and Port 465 to check the port field. Only the last two lines, after a comment saying the other tests expect mail to be disabled, put config.MailConfig.Enabled and ExtendedMode back to false.

That restore is the weak point. xUnit stops a test at the first failing assertion, so those two lines only run when every earlier assertion passes. Suppose the SMTP assertion fails, for example because Assert.Single finds no mail in server.Mails(). By then the valid save has already run and config.MailConfig.Enabled is true. Under the present lines it stays true for the rest of the collection, and ExtendedMode stays true as well. The first failure then spreads into every later test that shares the "Application" collection, and the real cause gets harder to find. With the new lines the same failure still fails this test, but the restore runs in Dispose, so the next test starts with mail and extended mode off.

The tool this file already uses is the xUnit test class itself. xUnit creates a new instance of the class for every fact and calls Dispose on it afterwards when the class implements IDisposable, whether the fact passed or not. So the setup moves into a constructor and the restore into Dispose. The temp folder and the configuration become readonly fields named dir and config, the same names the test body already uses, so the body itself hardly changes. I considered wrapping the whole body in try/finally instead. That would work for one fact, but it would have to be repeated in the TLS fact, and it pushes the long scenario one level deeper. The constructor and Dispose pair also states plainly that the setup belongs to every test in the class.

IDisposable lives in System, which the file does not import yet, so a using System line goes next to System.IO. Nothing else that is new is needed. The constructor body is the old setup lines, with config now assigned to the field and two comments reworded, and Dispose holds the same two assignments that used to end the test.

The stored-TLS-port check becomes its own fact, SettingsDialogLoadsStoredTlsPort. It builds its own GlobalConfiguration, never shows the form and uses no server, so it shares no state with the dialog scenario. Right now it only runs if the whole mail scenario passed first. If the SMTP part fails, nobody learns whether a stored 465 still loads as "465". As a separate fact it reports on its own. It still runs the constructor, so Application.Instance is set to a fresh temp folder with extended mode on, just as it was when this check sat at the end of the long test. The dialog constructor therefore sees the same state it saw before, and Dispose cleans up after it.

The two mail passes each set the same four editors, sender, recipients, server and port, by reflection, one line each. A small static helper next to Save, FillMail, takes those four strings and sets the fields in the same order as before. The two passes then read as one line each, and the invalid and valid values can be compared side by side. The enable-mail, dashboard and password editors are still set directly, because only one pass touches each of them. The values passed stay exactly as they are. The invalid pass sends "kein Absender", "admin@example.org;\r\nfalsch", "" and "". The valid pass sends "emt@example.org", "admin@example.org", "127.0.0.1" and server.Port.ToString().

I also want to sharpen one case. After the invalid mail save the test asserts Assert.False(config.MailConfig.Enabled), which shows that the in-memory configuration was not touched. The comment above that block says invalid settings "leave the configuration as it was". The saved file is part of that, and the later valid pass already uses Application.Load() to prove that something was persisted. So I add Assert.False(Application.Load().GlobalConfig.MailConfig.Enabled) right after the in-memory check. By that point the earlier log-path saves have probably written the file with mail disabled, since config still had Enabled false then. A blocked save that wrongly wrote the file anyway would now be caught.

Everything else keeps its order and its checks. The log path gets its suffix exactly once: dir becomes Path.Combine(dir, "Protokolle_Global"), and saving that value again leaves it unchanged. "relativ" is rejected with "Bitte einen absoluten Pfad angeben." and the old path is kept. The four mail error texts are compared with the same literals as before. The password round trip through Application.Load and the check that "geheim" does not appear in Application.SettingsFile stay. So do the test mail button run inside ModalDialogCloser.Run and the Assert.Contains on the generated text. Every Assert stays where it is, and one assertion is added.

Some comments become wrong and have to change. The header comment says the shared flags are put back "at the end". That turns into a sentence saying Dispose restores them even when an assertion fails, and that the TLS port has a fact of its own. The comment on ExtendedMode now says it is switched off again in Dispose. The comment on the server list said "the grid below", and it now sits in the constructor, so it refers to the grid in the settings test. The "Reset, because config is the shared GlobalConfig" comment goes away with the lines it explained. Its reasoning moves into the summary on Dispose.

There are a few edge cases. If the constructor itself throws, for example in SetCurrentConfiguration, xUnit does not call Dispose. But then nothing has been switched on yet, except possibly ExtendedMode if the throw comes later in the constructor. That is a far smaller window than the whole scenario. Dispose relies on config being assigned, and it always is once the constructor finishes. The server list is left with the single "srv" entry after the test, as it was before, because the old code did not restore it either, and I do not want to change what the other tests see.

I leave the temp folder where it is. The test mail goes through the installation's mail log, so a log file under Protokolle_Global is probably still open when Dispose runs. Deleting the folder there could throw and hide the real result. The current configuration of Application.Instance also still points into that folder afterwards, as it did before.

With the new lines, a failure anywhere in the dialog scenario leaves Enabled false and ExtendedMode false for the next test in the collection. The TLS check passes or fails on its own. A save blocked by invalid mail fields is proven to leave both the live configuration and the reread settings file with mail disabled.

@@ -3,9 +3,11 @@
  * checks what each save does to the configuration and the settings file. The log path gets its
  * folder name appended once, must be absolute, and its folder is created. Invalid mail fields
  * block saving and show their errors on the editors. Valid ones are stored with the password
- * encrypted, and a test mail reaches a local SmtpTestServer. At the end, the shared mail and
- * extended-mode flags are put back for the other tests.
+ * encrypted, and a test mail reaches a local SmtpTestServer. A stored TLS port is checked in a
+ * test of its own. Dispose puts the shared mail and extended-mode flags back for the other tests,
+ * also when an assertion fails halfway.
  */
+using System;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -20,8 +22,36 @@
 namespace Dorrinex.EnterpriseManager.Tests
 {
   [Collection("Application")]
-  public class GlobalConfigDialogTests
+  public class GlobalConfigDialogTests : IDisposable
   {
+    // Fresh for every test, because xUnit creates one instance of the class per test method.
+    readonly string dir;
+    readonly GlobalConfiguration config;
+
+    public GlobalConfigDialogTests()
+    {
+      dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+      Directory.CreateDirectory(dir);
+      Application.Instance.SetCurrentConfiguration("Dialogtest", dir, Path.Combine(dir, "Protokolle"));
+      // ExtendedMode is a shared flag and is switched off again in Dispose.
+      Application.Instance.ModeManager.ExtendedMode = true;
+      config = Application.Instance.GlobalConfig;
+      // Exactly one server in GlobalConfig, so the grid in the settings test must show exactly
+      // one row.
+      config.ServerInfos.Clear();
+      config.ServerInfos.Add(new ServerInfo("srv", "srv:6001", "Server", true));
+    }
+
+    /// <summary>
+    /// Runs after every test, also after a failed assertion, because config is the shared
+    /// GlobalConfig and the other tests in the collection expect mail and extended mode to be off.
+    /// </summary>
+    public void Dispose()
+    {
+      config.MailConfig.Enabled = false;
+      Application.Instance.ModeManager.ExtendedMode = false;
+    }
+
     static T Get<T>(object form, string name)
     {
       return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
@@ -36,19 +66,20 @@
       Assert.Empty(ModalDialogCloser.Run(() => Get<SimpleButton>(form, "simpleButtonSave").PerformClick()));
     }
 
+    /// <summary>
+    /// Fills the four mail fields that are validated on save.
+    /// </summary>
+    static void FillMail(Form form, string sender, string recipients, string server, string port)
+    {
+      Get<TextEdit>(form, "textEditMailSender").Text = sender;
+      Get<MemoEdit>(form, "memoEditMailRecipients").Text = recipients;
+      Get<TextEdit>(form, "textEditMailserver").Text = server;
+      Get<TextEdit>(form, "textEditMailPort").Text = port;
+    }
+
     [Fact]
     public void SettingsDialogSavesLogPathAndMailSettingsAndSendsTestMail()
     {
-      string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-      Directory.CreateDirectory(dir);
-      Application.Instance.SetCurrentConfiguration("Dialogtest", dir, Path.Combine(dir, "Protokolle"));
-      // ExtendedMode is a shared flag and is switched off again at the end.
-      Application.Instance.ModeManager.ExtendedMode = true;
-      GlobalConfiguration config = Application.Instance.GlobalConfig;
-      // Exactly one server in GlobalConfig, so the grid below must show exactly one row.
-      config.ServerInfos.Clear();
-      config.ServerInfos.Add(new ServerInfo("srv", "srv:6001", "Server", true));
-
       using (var server = new SmtpTestServer())
       using (var form = new GlobalConfigEigenschaften(config))
       {
@@ -79,10 +110,7 @@
 
         // invalid mail settings block saving and leave the configuration as it was
         Get<CheckEdit>(form, "checkEditEnableMail").Checked = true;
-        Get<TextEdit>(form, "textEditMailSender").Text = "kein Absender";
-        Get<MemoEdit>(form, "memoEditMailRecipients").Text = "admin@example.org;\r\nfalsch";
-        Get<TextEdit>(form, "textEditMailserver").Text = "";
-        Get<TextEdit>(form, "textEditMailPort").Text = "";
+        FillMail(form, "kein Absender", "admin@example.org;\r\nfalsch", "", "");
         Save(form);
         Assert.Equal("Bitte Port eingeben.", Get<TextEdit>(form, "textEditMailPort").ErrorText);
         Assert.Equal("Keine gültige E-Mail-Adresse", Get<TextEdit>(form, "textEditMailSender").ErrorText);
@@ -90,13 +118,12 @@
         Assert.Equal("Bitte SMTP-Server-Adresse eingeben.", Get<TextEdit>(form, "textEditMailserver").ErrorText);
         // The check box was ticked, but the failed save left MailConfig.Enabled false.
         Assert.False(config.MailConfig.Enabled);
+        // Nor did the blocked save reach the settings file.
+        Assert.False(Application.Load().GlobalConfig.MailConfig.Enabled);
 
         // valid settings are saved, the dashboard tick too, the password only encrypted
         Get<CheckEdit>(form, "checkEditShowDashboard").Checked = true;
-        Get<TextEdit>(form, "textEditMailSender").Text = "emt@example.org";
-        Get<MemoEdit>(form, "memoEditMailRecipients").Text = "admin@example.org";
-        Get<TextEdit>(form, "textEditMailserver").Text = "127.0.0.1";
-        Get<TextEdit>(form, "textEditMailPort").Text = server.Port.ToString();
+        FillMail(form, "emt@example.org", "admin@example.org", "127.0.0.1", server.Port.ToString());
         // The surrounding spaces are trimmed before the password is encrypted, as the decrypted
         // "geheim" below shows.
         Get<TextEdit>(form, "textEditMailPassword").Text = " geheim ";
@@ -114,7 +141,11 @@
         Assert.Contains("Diese E-Mail wurde automatisch erzeugt", Assert.Single(server.Mails()));
         form.Close();
       }
+    }
 
+    [Fact]
+    public void SettingsDialogLoadsStoredTlsPort()
+    {
       // a stored TLS port other than 587 is loaded as stored
       var tls = new GlobalConfiguration();
       tls.MailConfig.Tls = true;
@@ -125,10 +156,6 @@
       {
         Assert.Equal("465", Get<TextEdit>(form, "textEditMailPort").Text);
       }
-      // Reset, because config is the shared GlobalConfig and the other tests in the collection
-      // expect mail to be disabled.
-      config.MailConfig.Enabled = false;
-      Application.Instance.ModeManager.ExtendedMode = false;
     }
   }
 }
